The per-player statistics only keep lifetime totals, so nothing records how well a player does between deaths. A player with 6 kills and 1 death looks the same whether the kills came in one run or were scattered. We want kill streaks for both modes: a current streak that a death ends, the best streak reached, and a count of sprees (runs reaching three kills). This applies to enemy kills in Arcade and friendly kills in PVP. A mode-appropriate best streak should be available for the UI, and the debug summary should show the best streaks. Existing counters and PVP figures must not change.

Today the class is a bag of independent counters. Each Add method bumps one integer: AddKills raises kills, AddFriendlyKills raises friendlyKills and AddDeath raises deaths. The getters return those integers directly. The only derived values are GetPvpScore, GetPvpKD and GetShotAccuracy. All of these are aggregates over the whole session. None of them depends on the order in which kills and deaths happened, so a streak cannot be reconstructed afterwards from what is stored.

That is the gap. Take a player who gets 4 kills, dies, then gets 2 more. The present code reports GetKills as 6 and GetDeaths as 1. A player who alternates kill, kill, death, kill, kill, kill, kill reports exactly the same. The sequence is lost the moment AddDeath runs. Streaks have to be tracked as the events arrive, inside the Add methods, because that is the only place the ordering is still known.

The state needed is small. I need a running count since the last death and the best value that count has reached. Enemy kills and friendly kills each get their own pair, because Arcade cares about the former and PVP about the latter, and a player's friendly kills should not inflate their enemy-kill streak or the other way round. That gives currentKillStreak, bestKillStreak, currentFriendlyKillStreak and bestFriendlyKillStreak as private ints next to the existing counters. They follow the same lowercase style as the existing fields. The empty constructor leaves them at zero, like every other counter.

For sprees I count how many times a streak reaches a fixed length, set by a private constant spreeLength of 3. The check is equality after incrementing, so a streak is counted once when it first hits three. A run of 7 kills therefore yields one spree, not five. If the player then dies and builds another run of three, the current streak passes through 3 again and a second spree is recorded. Comparing with greater-or-equal would count every kill beyond the third as a new spree. That is why I use equality.

AddKills and AddFriendlyKills each gain the same three steps. They increment the current streak, lift the best value if the current one now exceeds it, and count a spree when the current streak equals spreeLength. The best value is updated on every kill rather than at death time. That way a streak that is still running when the match ends is reflected in the best figure without needing an extra "end of match" hook. AddDeath keeps raising deaths and additionally resets both current streaks to zero. The best values and the spree counts stay, since they describe the past.

I considered having a death reset only the streak that matches the current mode, by asking GameManager inside AddDeath. That would make a plain counter method depend on global state and on the timing of mode changes. It would also make the stored numbers differ depending on when the mode was read. Resetting both is simpler and correct in either mode. In Arcade the friendly streak is normally zero anyway, and in PVP the enemy streak is.

For reading the values, plain getters for each of the six new figures match how every other statistic is exposed. The doc comments give worked examples in the style of the existing GetPvpScore and SetTotalScore comments. The UI will usually want one number that suits the current mode, so I also add GetBestStreak. It switches on GameManager.instance.GetGameMode() the same way GetShotAccuracy does: Arcade returns bestKillStreak, PVP returns bestFriendlyKillStreak. Any other mode gives 0, mirroring the note in GetShotAccuracy that other modes leave accuracy at 0. Unlike GetShotAccuracy it does not cache its result in a field, because there is nothing to cache. The stored best values are already the answer.

The debug summary in ToString gains two lines, BestKillstreak and BestFriendlyKillstreak. They go after Pickups, so Shotaccuracy stays last with its percent sign. I print the raw fields rather than calling GetBestStreak, so ToString does not gain a new dependency on GameManager. The existing comment above the return stays accurate: it still only reads GameManager through GetShotAccuracy, and only when a shot has been fired. The header comment at the top of the file describes what the class tracks, so it gets a sentence saying that kills and friendly kills also build streaks which a death ends.

Nothing a caller relies on changes. The game manager builds each entry with new Score(), and the constructor is untouched. The score manager reads GetTotalScore, which is untouched, as are SetTotalScore, the floor at zero and every existing getter. GetPvpScore and GetPvpKD still compute from friendlyKills and deaths, and AddDeath still raises deaths exactly once per call. For 5 friendly kills and 2 deaths, GetPvpScore is 3 and GetPvpKD is 2.5 both before and after. The unused pvpScore and kd fields stay where they are.

Here is a worked PVP example. Take the sequence friendly kill, friendly kill, friendly kill, death, friendly kill. Under the present code the only observable results are GetFriendlyKills 4, GetDeaths 1, GetPvpScore 3 and GetPvpKD 4. With the new state, after the third friendly kill the current friendly streak is 3, the best is 3 and friendlyKillSprees becomes 1. The death drops the current streak to 0. The last kill brings it to 1 while the best stays 3. So GetCurrentFriendlyKillStreak returns 1, GetBestFriendlyKillStreak 3, GetFriendlyKillSprees 1, and GetBestStreak in PVP mode returns 3. The four existing figures are identical to before.

Here is an Arcade example: seven kills with no death. Today that is GetKills 7 and nothing more. Afterwards the current and best kill streaks are both 7, and killSprees is 1 because the streak equalled 3 only once. GetBestStreak in Arcade mode returns 7. If a death then follows and three more kills come, current is 3, best is still 7, and killSprees becomes 2.

There are some edge cases. A death with no preceding kills just sets already-zero streaks to zero. Repeated deaths do nothing extra to the streaks. Revives and pickups do not touch streaks at all, so those sequences produce the same numbers as before. Because the increments happen before the best comparison, the first kill of a fresh Score produces current 1 and best 1, never a best of 0 next to a current of 1. The friendly and enemy paths are symmetric, so one mistake in either would show up as an asymmetry in tests.

Tests should pin these sequences down directly on a fresh Score. Kills, then a death, then kills checks current and best separately. A long run checks that sprees count once per streak. Two separate runs of three check that sprees count twice. A mix of friendly and enemy kills checks that the two streaks stay independent. A test should also confirm that GetPvpScore, GetPvpKD, GetKills and GetDeaths return the same values they did for the same sequences. GetBestStreak needs GameManager.instance set up in each mode, the same way any test of GetShotAccuracy would.

@@ -1,6 +1,7 @@
 /*
  * Per-player statistics. The Add methods raise counters one at a time and getters read them back,
  * with a running total floored at zero and PVP figures derived from friendly kills and deaths.
+ * Kills and friendly kills also build streaks that a death ends; the best streak of each kind is kept.
  * Shot accuracy depends on GameManager's current mode.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
     private int shotsFired;
     private int pvpScore;
 
+    // Streaks count kills since the last death; the best values survive deaths.
+    private int currentKillStreak;
+    private int bestKillStreak;
+    private int currentFriendlyKillStreak;
+    private int bestFriendlyKillStreak;
+
+    // A spree is counted once each time a streak reaches this length.
+    private const int spreeLength = 3;
+    private int killSprees;
+    private int friendlyKillSprees;
+
     private float shotAccuracy;
     private float kd;
 
@@ -67,6 +79,30 @@
     public int GetShotsFired()
     {
         return shotsFired;
+    }
+
+    /// <summary>
+    /// Kills since the last death. Example: 4 kills, a death, then 2 kills give 2.
+    /// </summary>
+    public int GetCurrentKillStreak()
+    {
+        return currentKillStreak;
+    }
+
+    /// <summary>
+    /// Longest run of kills without dying. Example: 4 kills, a death, then 2 kills give 4.
+    /// </summary>
+    public int GetBestKillStreak()
+    {
+        return bestKillStreak;
+    }
+
+    /// <summary>
+    /// Number of times a kill streak reached three kills. A streak of 7 still counts once.
+    /// </summary>
+    public int GetKillSprees()
+    {
+        return killSprees;
     }
 
     /// <summary>
@@ -82,6 +118,30 @@
         // Zero deaths returns the kill count itself instead of dividing: 3 kills and 0 deaths give
         // 3, while 3 and 2 give 1.5.
         return deaths == 0 ? friendlyKills : (float)friendlyKills / deaths;
+    }
+
+    /// <summary>
+    /// Friendly kills since the last death. Example: 3 friendly kills, a death, then 1 gives 1.
+    /// </summary>
+    public int GetCurrentFriendlyKillStreak()
+    {
+        return currentFriendlyKillStreak;
+    }
+
+    /// <summary>
+    /// Longest run of friendly kills without dying, 3 in the example above.
+    /// </summary>
+    public int GetBestFriendlyKillStreak()
+    {
+        return bestFriendlyKillStreak;
+    }
+
+    /// <summary>
+    /// Number of times a friendly kill streak reached three kills. A streak of 7 still counts once.
+    /// </summary>
+    public int GetFriendlyKillSprees()
+    {
+        return friendlyKillSprees;
     }
 
     public float GetShotAccuracy()
@@ -113,6 +173,23 @@
     }
 
     /// <summary>
+    /// Best streak for the current game mode: kills in Arcade, friendly kills in PVP. Any other
+    /// mode gives 0.
+    /// </summary>
+    public int GetBestStreak()
+    {
+        switch (GameManager.instance.GetGameMode())
+        {
+            case GameManager.GameMode.Arcade:
+                return bestKillStreak;
+            case GameManager.GameMode.PVP:
+                return bestFriendlyKillStreak;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Adds to the total rather than replacing it, and floors it at zero: 2 plus -5 gives 0, not
     /// -3.
     /// </summary>
@@ -138,15 +215,37 @@
     public void AddFriendlyKills()
     {
         friendlyKills++;
+        currentFriendlyKillStreak++;
+        if (currentFriendlyKillStreak > bestFriendlyKillStreak)
+        {
+            bestFriendlyKillStreak = currentFriendlyKillStreak;
+        }
+        if (currentFriendlyKillStreak == spreeLength)
+        {
+            friendlyKillSprees++;
+        }
     }
     public void AddKills()
     {
         kills++;
+        currentKillStreak++;
+        if (currentKillStreak > bestKillStreak)
+        {
+            bestKillStreak = currentKillStreak;
+        }
+        if (currentKillStreak == spreeLength)
+        {
+            killSprees++;
+        }
     }
 
     public void AddDeath()
     {
         deaths++;
+
+        // A death ends both streaks; the best values and sprees are kept.
+        currentKillStreak = 0;
+        currentFriendlyKillStreak = 0;
     }
 
     public void AddRevives()
@@ -168,6 +267,6 @@
     {
 
         // Calls GetShotAccuracy, so it reads GameManager whenever any shot has been fired.
-        return "Score :" + totalScore + "\nKills :" + kills + "\nEnemyhits: " + enemyHits + "\nFriendlyFire: " + friendlyFire + "\nFriendlykills: " + friendlyKills + "\nDeaths: " + deaths + "\nRevives: " + revives + "\nPickups: " + pickups + "\nShotsfired: " + shotsFired + "\nShotaccuracy: " + GetShotAccuracy() + " %";
+        return "Score :" + totalScore + "\nKills :" + kills + "\nEnemyhits: " + enemyHits + "\nFriendlyFire: " + friendlyFire + "\nFriendlykills: " + friendlyKills + "\nDeaths: " + deaths + "\nRevives: " + revives + "\nPickups: " + pickups + "\nBestKillstreak: " + bestKillStreak + "\nBestFriendlyKillstreak: " + bestFriendlyKillStreak + "\nShotsfired: " + shotsFired + "\nShotaccuracy: " + GetShotAccuracy() + " %";
     }
 }
